On Windows 8.1 the dock regions can come out wrong when the dividers are not numbered from left to right: a region may end before it starts, and region numbers do not match what is on screen. Dividers on a monitor stacked above or below are counted as if they split the requested one, a divider missing from the numbering hides the later ones, and dividers that round to the same or the last percentage leave empty regions.

Dock regions should cover only the requested screen, run left to right without overlap or empty entries, be numbered in that order, and tolerate small gaps in divider numbering. Gaze docking relies on them.

GetDockRegions collects divider window handles, turns each into a percentage of the screen width, and hands the percentages to CalculateDockRegions. Its own comment admits the weak point: the result follows lookup order, and region building assumes that this order runs left to right. Nothing between those two steps makes it true. The lookup finds windows by title, "Divider 1", "Divider 2" and so on, and a number in a title says nothing certain about where the window sits.

The consequence is easy to work out. Take a screen starting at x=0 and 1920 wide, with "Divider 1" at x=1280 and "Divider 2" at x=640. The rounded-up percentages are 67 and 34, in that order. CalculateDockRegions walks them as they come and gives region 1 from 0 to 67, region 2 from 67 to 34, and region 3 from 34 to 100. Region 2 runs backwards, and regions 1 and 3 overlap. What I want for the same input is 0 to 34, 34 to 67 and 67 to 100, numbered 1, 2 and 3.

The second problem is which screen a divider belongs to. The present test compares only the left edge of the bounding rectangle with the left and right bounds of the screen. That separates monitors standing side by side, but not monitors stacked vertically, because those share a horizontal range. Suppose a second screen sits directly above the first, with its top at -1080 and the same width and left edge, and has a divider at x=960. When I ask for the regions of the lower screen, that divider passes the test and gives 50, so an undivided screen is reported as two halves.

So the screen check needs a vertical part. I considered asking whether the divider rectangle overlaps the screen vertically, but a rectangle that spills a pixel or two past its own monitor would then count on both. Using the vertical centre avoids that: in the stacked example the centre is at -540 for a divider 1080 high, which is above the lower screen's top at 0, so it is skipped there and kept for the upper one. I make the upper bound inclusive and the lower bound exclusive, so a centre exactly on the border between two stacked screens belongs to only one of them.

The horizontal rule keeps its meaning. Both comparisons are strict today, so a divider exactly at the left or right edge is ignored, and the inverted early return says the same thing. An empty rectangle in the framework's sense has an infinite left position, so it still fails the right-hand comparison, while the all-zero rectangle is still rejected by the existing equality check. The percentage is still the distance from the screen's left edge divided by its width, rounded up.

The third problem is the title probing. The loop stops at the first title that finds no window, and the comment there says a gap hides every later divider. If "Divider 1" and "Divider 3" exist, only the first is found, and the screen is one region short. Whether Windows actually leaves such gaps, for example just after a view is closed, I can only guess, but the code already treats it as possible, and tolerating it is cheap.

I could enumerate every window of the divider class instead of guessing titles. That would need either another native entry point, which I would have to check for, or a search from the automation root, and I am not certain that immersive windows show up there in the same way. Staying with FindWindow and the known titles is the lower risk. The search now gives up after four missing titles in a row, and a hit resets the count. With no 8.1 dividers at all this means four lookups where there was one, which is a small price. A gap of four or more still hides what follows, and I accept that as the limit of probing by name.

Once more dividers can be found and their order is not trusted, sorting has to happen somewhere. Sorting handles at lookup is no good, since positions are unknown there. Sorting inside the region loop would mix two concerns. I prefer one small step between them, which takes raw percentages and returns the actual boundaries of the screen. CalculateDockRegions then gets an input that satisfies what it assumes, and it shrinks to a plain walk.

That step is also the right place for the degenerate values. The present loop already skips percentages of 0 or less, which covers an "Offscreen" divider, and I move that condition over. It does nothing at the other end, though. A divider at x=1910 on the 1920 wide screen is 99.48 percent, which rounds up to 100, so today there is a region from 0 to 100 followed by an empty one from 100 to 100. Excluding 100 and above leaves no boundary, and the method returns no regions, exactly as it does for a screen without dividers. Callers must already cope with that result.

Likewise, two dividers less than a percent apart can round to the same number and give a region that starts and ends at the same place. Taking distinct values merges them into a single boundary. With distinct, sorted values strictly between 0 and 100, every region has a positive width by construction. The closing block, which adds the last region up to 100 when start is above 0, stays correct, because start is above 0 exactly when at least one boundary exists.

Windows 8.0 dividers go through the same path as before: a recognised value is converted by ParseWin80Value and added. Those values carry no rectangle in this code, so I leave them out of the screen check instead of inventing one. The ordering step does apply to them, and with a single such divider it only matters when its percentage falls outside the useful range.

The bounding rectangle logic becomes its own method, because with a third reason to skip a divider the nested conditions would be hard to read. It reports whether the divider lies on the screen and hands back the percentage. The fallback to the primary screen and its error message move along unaltered, and are still reached only for a divider that has a non-default rectangle. The helper is constructed elsewhere without arguments, and nothing here asks for more than that.

Tests should pin down the boundaries and regions more than the window lookup, which needs a live desktop. The useful cases are percentages 67 and 34 giving three ordered regions, a repeated 50 giving two regions, a lone 100 or 0 giving none, and already ordered input giving the same regions as today. The numbering deserves an assertion of its own, because anyone holding on to region numbers will see them change when the dividers are numbered out of order. The stacked monitors and the numbering gap are probably best checked by hand.

@@ -15,7 +15,9 @@
     ///     The Metro AppView dividers are windows of the class "ImmersiveGutter". On Windows 8.0 the
     ///     divider window is called "Application Arrangement Bar" and a snapped view is 340 pixels wide.
     ///     On Windows 8.1 the dividers have window titles like "Divider 1", "Divider 2" and so on.
-    ///     Divider locations are read using UIAutomation and translated to docking regions.
+    ///     Divider locations are read using UIAutomation and translated to docking regions. The divider
+    ///     numbering is not trusted to match the order on screen: only dividers on the requested screen
+    ///     count, and the regions always run from left to right.
     /// </summary>
     public sealed class Windows8MetroHelper : MetroHelperBase
     {
@@ -31,6 +33,11 @@
         /// </summary>
         private const string Win81AppViewDividerWindowTitle = "Divider "; 
         private const int Win80SnappedViewWidth = 340;
+        /// <summary>
+        /// Number of divider titles in a row that may be missing before the search for Windows 8.1
+        /// dividers gives up, so that a small gap in the numbering does not hide later dividers.
+        /// </summary>
+        private const int MaxMissingWin81Dividers = 4;
 
         /// <summary>
         /// Only these values mark a Windows 8.0 divider; any other value is handled as a Windows
@@ -45,27 +52,30 @@
         }
 
         /// <summary>
-        /// Result order follows divider lookup order (8.0 divider first, then 8.1 dividers by
-        /// index), and region building assumes that order runs left to right.
+        /// The regions run left to right without overlap and are numbered from 1 in that order,
+        /// however the dividers are numbered. A screen that is not divided gives no regions.
         /// </summary>
         public override IEnumerable<DockRegion> GetDockRegions(IDisplayAreaProvider displayAreaProvider)
         {
             //get all divider handles
             var handles = GetAppViewDividerHandles();
-            //get the values of the handles as an item between 0 and 100 reprecenting a percentage position
+            //get the percentage position of each divider on this screen, in lookup order
             var percentages = GetDividerPercentageValues(handles, displayAreaProvider);
-            //calculate the docking regions based on the dividers percentage locations
-            return CalculateDockRegions(percentages);
+            //keep the positions that really split the screen, ordered from left to right
+            var boundaries = GetRegionBoundaries(percentages);
+            //calculate the docking regions between those boundaries
+            return CalculateDockRegions(boundaries);
         }
 
         /// <summary>
         /// Translate each of the dividers values found in the property ValuePattern.Current.Value as a
         /// percentage location. Win80 dividers has specific values which are translated separately.
         /// Win81 divider values are derived from the bounding rect left position.
+        /// The values follow the order of the handles and are not sorted.
         /// </summary>
         private static IEnumerable<int> GetDividerPercentageValues(IEnumerable<IntPtr> dividerHandles, IDisplayAreaProvider displayAreaProvider)
         {
-            // A divider that has no value pattern, an empty bounding rectangle or a left edge
+            // A divider that has no value pattern, an empty bounding rectangle or a position
             // outside the screen adds nothing, so the list can be shorter than the handle list.
             var dividerPercentages = new List<int>();
             //loop through each of the divider handles to get the value
@@ -87,29 +97,9 @@
                         else
                         {
                             // If this is win8.1 - we should have a bounding rectangle
-                            Rect boundingRectangle = (Rect) dividerToAutomate.GetCurrentPropertyValue(AutomationElement.BoundingRectangleProperty);
-
-                            //We don't want to continue if the divider isn't here
-                            if (boundingRectangle.Equals(default(Rect)))
-                                continue;
-
-                            //Get the current screen for this operation
-                            var screen = Screen.AllScreens.FirstOrDefault(s => s.DeviceName.Equals(displayAreaProvider.ScreenDeviceName));
-                            if (screen == null)
-                            {
-                                ZalreRia.SharedComponents.Logging.Log.Error("Divider position calculation: can't find current screen.");
-                                screen = Screen.PrimaryScreen;
-                            }
-                            
-                            // Both bounds are strict, so a divider exactly at the screen's left or
-                            // right edge is skipped.
-                            if (boundingRectangle.Left > screen.Bounds.Left && boundingRectangle.Left < screen.Bounds.Left + screen.Bounds.Width)
-                            {
-                                // Example: a divider at x=1300 on a screen starting at 1280 and
-                                // 1920 wide gives 20/1920*100 = 1.04, rounded up to 2.
-                                var perentage = ((boundingRectangle.Left - screen.Bounds.Left) / screen.Bounds.Width) * 100;
-                                dividerPercentages.Add((int) Math.Ceiling(perentage));
-                            }
+                            int percentage;
+                            if (TryGetWin81Percentage(dividerToAutomate, displayAreaProvider, out percentage))
+                                dividerPercentages.Add(percentage);
                         }
                     }
                 }
@@ -118,8 +108,47 @@
         }
 
         /// <summary>
+        /// Calculate the percentage location of a Win81 divider from its bounding rectangle.
+        /// Returns false if the divider has no bounding rectangle or is not on the current screen.
+        /// </summary>
+        private static bool TryGetWin81Percentage(AutomationElement divider, IDisplayAreaProvider displayAreaProvider, out int percentage)
+        {
+            percentage = 0;
+            Rect boundingRectangle = (Rect) divider.GetCurrentPropertyValue(AutomationElement.BoundingRectangleProperty);
+
+            //We don't want to continue if the divider isn't here
+            if (boundingRectangle.Equals(default(Rect)))
+                return false;
+
+            //Get the current screen for this operation
+            var screen = Screen.AllScreens.FirstOrDefault(s => s.DeviceName.Equals(displayAreaProvider.ScreenDeviceName));
+            if (screen == null)
+            {
+                ZalreRia.SharedComponents.Logging.Log.Error("Divider position calculation: can't find current screen.");
+                screen = Screen.PrimaryScreen;
+            }
+                            
+            // A divider exactly at the screen's left or right edge is skipped.
+            var bounds = screen.Bounds;
+            if (boundingRectangle.Left <= bounds.Left || boundingRectangle.Left >= bounds.Left + bounds.Width)
+                return false;
+
+            // Screens stacked vertically share their horizontal range. The centre decides, so a
+            // divider reaching slightly into the neighbouring screen still belongs to one only.
+            var verticalCentre = boundingRectangle.Top + boundingRectangle.Height / 2;
+            if (verticalCentre < bounds.Top || verticalCentre >= bounds.Top + bounds.Height)
+                return false;
+
+            // Example: a divider at x=1300 on a screen starting at 1280 and 1920 wide gives
+            // 20/1920*100 = 1.04, rounded up to 2.
+            percentage = (int) Math.Ceiling(((boundingRectangle.Left - bounds.Left) / bounds.Width) * 100);
+            return true;
+        }
+
+        /// <summary>
         /// Find all divider handles on Windows 8 and Windows 8.1
         /// Windows 8.0 has a single divider window, Windows 8.1 has numbered divider windows.
+        /// The numbers say nothing about where on the screens the dividers are.
         /// </summary>
         private static IEnumerable<IntPtr> GetAppViewDividerHandles()
         {
@@ -133,23 +162,44 @@
 
             // Windows 8.1 dividers
             //------------------------------------------------
-            int index = 1;
-            // Titles are probed from "Divider 1" upward and the search stops at the first missing
-            // number, so a gap in numbering hides every later divider.
-            handle = NativeMethods.FindWindow(Win8AppViewDividerClassName, Win81AppViewDividerWindowTitle + (index++));
-            while (handle != IntPtr.Zero)
-            {
+            // Titles are probed from "Divider 1" upward and the search stops when too many numbers
+            // in a row are missing.
+            var missingInARow = 0;
+            for (var index = 1; missingInARow < MaxMissingWin81Dividers; index++)
+            {
+                handle = NativeMethods.FindWindow(Win8AppViewDividerClassName, Win81AppViewDividerWindowTitle + index);
+                if (handle == IntPtr.Zero)
+                {
+                    missingInARow++;
+                    continue;
+                }
+
+                missingInARow = 0;
                 dividerHandles.Add(handle);
-                handle = NativeMethods.FindWindow(Win8AppViewDividerClassName, Win81AppViewDividerWindowTitle + (index++));
             }
 
             return dividerHandles;
         }
 
         /// <summary>
-        /// Calculate the regions based on a list of percentage locations (ordered)
-        /// </summary>
-        private static IEnumerable<DockRegion> CalculateDockRegions(IEnumerable<int> percentages)
+        /// Turn divider percentages in any order into the boundaries between regions, left to right.
+        /// Values at or beyond the screen edges (such as 0 for an "Offscreen" 8.0 divider) split
+        /// nothing and are left out. Dividers at the same percentage give a single boundary.
+        /// </summary>
+        private static IEnumerable<int> GetRegionBoundaries(IEnumerable<int> percentages)
+        {
+            return percentages
+                .Where(percentage => percentage > 0 && percentage < 100)
+                .Distinct()
+                .OrderBy(percentage => percentage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calculate the regions based on a list of boundaries, which must be distinct percentages
+        /// between 0 and 100 (both exclusive) in ascending order
+        /// </summary>
+        private static IEnumerable<DockRegion> CalculateDockRegions(IEnumerable<int> boundaries)
         {
             var dockRegions = new List<DockRegion>();
 
@@ -157,17 +207,10 @@
             // edges.
             var start = 0; // 0% of screen is always the start
             var regionId = 1;
-            foreach (var percentage in percentages)
-            {
-                // A percentage of 0 (such as an "Offscreen" 8.0 divider) is skipped and does not
-                // start or end a region.
-                if (percentage > 0)
-                {
-                    var end = percentage;
-                    var dockRegion = new DockRegion(regionId++, start, end);
-                    dockRegions.Add(dockRegion);
-                    start = end;
-                }
+            foreach (var boundary in boundaries)
+            {
+                dockRegions.Add(new DockRegion(regionId++, start, boundary));
+                start = boundary;
             }
 
             // When all dockings have been set, end the last rectangle with 100
